The video control can show a live feed but cannot take a picture of it. Video.InitializeVideo already takes a `capture` argument documented as "capture image from video stream", but nothing reads it, and the control always passes false. The button bar is sized in thirds yet holds only two buttons. Users should be able to press a button while the feed runs and save the frame on screen as an image file. Code that hosts the control should also be able to fetch that frame as a bitmap. Devices that cannot supply frames for capture should still show their preview as they do today.

Today Video.InitializeVideo builds a plain preview graph. It creates the filter graph manager, adds the device's source filter from its moniker, and calls RenderStream for PinCategory.Preview with null intermediate and sink filters, so DirectShow connects the preview pin straight to a default renderer. The `capture` parameter is accepted and documented but never used, and VideoControl.InitializeVideo passes false. No part of the graph ever keeps a frame where managed code can read it, so there is nothing to save and no way to add saving without changing the graph.

The usual DirectShow answer is a sample grabber placed between the source and the renderer. The other option is to ask the renderer for its current image through IBasicVideo.GetCurrentImage. That depends on which renderer intelligent connect picks, and it often fails while the graph is running or when the renderer uses overlays. A sample grabber set to buffer samples always holds the latest frame in a known layout. It also uses only DirectShowLib, which the file already depends on: ISampleGrabber, SampleGrabber, AMMediaType, VideoInfoHeader and DsUtils.FreeAMMediaType.

So when `capture` is true, InitializeVideo creates a SampleGrabber and sets its media type to Video/RGB24 with the VideoInfo format type. It turns on SetBufferSamples(true) and SetOneShot(false), adds it to the graph and passes it as the intermediate filter to RenderStream. I pick RGB24 because it maps directly onto Format24bppRgb in System.Drawing. Intelligent connect inserts a colour converter when the camera delivers YUV, so the grabber always sees 24-bit DIB rows.

Some devices or driver setups may still refuse that connection. Today such a device previews fine, and I do not want a failed grabber connection to become the "Video device unavailable" message. If RenderStream through the grabber returns a failing HRESULT, I remove the grabber from the graph, release it, null the field and fall back to the same RenderStream call with null filters that runs today. The device then previews as before and CaptureImage returns null. RenderStream probably backs out partial connections on failure, but whether every driver leaves the preview pin free is something still to check on real hardware. When `capture` is false the code path is exactly the present one.

After a successful connection, a small helper reads the connected media type from the grabber. It takes the VideoInfoHeader from formatPtr and stores the width, the absolute height, whether the DIB is top-down (negative height), and the row stride. GDI+ and DIBs both pad 24-bit rows to a multiple of four bytes, so the stride is ((width * 3) + 3) & ~3. For a 320 by 240 frame the stride is 960, already a multiple of four, and a full frame is 960 * 240 = 230400 bytes. For an odd width such as 322, 966 pads to 968. The helper does not throw. If the HRESULT fails or the format is not VideoInfo, the sizes stay zero and capture simply yields null. The media type is always freed with DsUtils.FreeAMMediaType in a finally block.

CaptureImage on Video first asks GetCurrentBuffer for the size with a null pointer. It then allocates that many bytes with AllocCoTaskMem, fills them, and copies row by row into a new Format24bppRgb bitmap through LockBits. A bottom-up DIB stores its last row first, so for bottom-up frames row y of the bitmap comes from source row height - 1 - y. Copying row by row rather than building the bitmap over the native pointer means the bitmap owns its memory, so the CoTaskMem buffer can be freed in a finally block straight away. If the grabber has no sample yet, GetCurrentBuffer returns a failure. If the buffer is shorter than stride times height, the frame does not match the format I read. In both cases the method returns null rather than throwing.

releaseVideo must also let go of the grabber, since it is a separate COM object from the graph manager. ReleaseComObject(null) would throw and, because of the single empty catch, would skip anything after it. So the grabber release goes after the existing releases, guarded by a null check, and the field and sizes are reset there. All existing release steps keep their order. InitializeVideo's reset block also clears the grabber and sizes when it rebuilds a graph.

On the control side, VideoControl.InitializeVideo now passes true for `capture`, so every graph the control builds carries the grabber when the device allows it. A third button joins panel2. panel2_Resize already divides the bar width into thirds, and the capture button takes the third slot 5 pixels after button2. For a width of 415, button1 is 134 wide at 0, button2 sits at 139, and the capture button sits at 278 and ends at 412, inside the bar. I anchor it to the top right like button2 and size it in InitializeComponent so the designer layout matches before the first resize.

The capture button follows button2's lifecycle. It starts disabled, StartVideo enables it together with button2 after a successful start, and disables it again on the stop branch. That keeps it from being pressed when there is no graph. The doc comments on StartVideo and panel2_Resize mention only two buttons, so they need to say three now, and the file's header comment should describe the capture path.

The VideoControl gets a public CaptureImage that returns the Video's bitmap only while videoRunning is true and Vid is set, and null otherwise. A form that hosts the control can take snapshots without the button. The click handler calls it. On null it shows an exclamation box saying no frame is available. Otherwise it opens a SaveFileDialog with bitmap, JPEG and PNG filters and saves in the format that matches the chosen filter index. The bitmap and dialog sit in using blocks, and exceptions go to the same MessageBox.Show(this, exc.ToString()) that StartVideo uses.

I leave the existing button3_Click handler alone even though nothing is wired to it. It is private, but it is not mine to remove, and naming the new button button3 would invite someone to wire it to that handler, which re-runs device selection instead of capturing. The new button gets a descriptive name and its own handler.

Nothing the callers rely on changes. VideoForm still calls SetOwner, StartVideo, FromFullScreen and reads videoRunning, and those members keep their signatures and behaviour. The toggling tests still see videoRunning go true and false at the same points. The only visible differences are the third button, the grabber in the graph and the new public CaptureImage members.

A test should check that CaptureImage on the control returns null while videoRunning is false, and that the capture button is disabled before start and after stop. With a real or virtual camera, it should check that a captured 320 by 240 frame comes back as a 320 by 240 Format24bppRgb bitmap whose top row matches the top of the preview rather than the bottom. A second case should check that a device which rejects the grabber still starts and returns null from capture instead of showing the unavailable message.

@@ -6,12 +6,15 @@
  * full-screen methods then act on that graph, and releaseVideo tears it down. VideoControl wraps
  * this in a user control: its first button toggles between choosing a device and starting the
  * graph, and stopping and releasing it, while its second button switches the video window to full
- * screen.
+ * screen and its third button saves the current frame as an image file. When InitializeVideo is
+ * asked to capture, a sample grabber sits between the source and the renderer and keeps the latest
+ * frame, which CaptureImage turns into a bitmap.
  */
 #region
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DirectShowLib;
@@ -42,6 +45,16 @@
         private DirectShowLib.IFilterGraph2 graphBuilder = null;
         private DirectShowLib.ICaptureGraphBuilder2 captureGraphBuilder = null;
         private DirectShowLib.IBaseFilter capFilter = null;
+        /// <summary>
+        /// Sample grabber between the source and the renderer when capture was requested and the
+        /// device accepted it; null otherwise.
+        /// </summary>
+        private DirectShowLib.ISampleGrabber sampleGrabber = null;
+        // Layout of the RGB24 frames the grabber was connected with; zero when unknown.
+        private int videoWidth = 0;
+        private int videoHeight = 0;
+        private int videoStride = 0;
+        private bool videoTopDown = false;
         /// <summary>
         /// Set to true once the video window is attached to its owner control. While it is true,
         /// later InitializeVideo calls on the same instance only re-run the existing graph.
@@ -102,6 +115,17 @@
                 Marshal.ReleaseComObject(mediaEventEx);
                 Marshal.ReleaseComObject(graphBuilder);
                 Marshal.ReleaseComObject(captureGraphBuilder);
+
+                // The grabber is a separate filter object, so it needs its own release.
+                if (sampleGrabber != null)
+                {
+                    Marshal.ReleaseComObject(sampleGrabber);
+                }
+                sampleGrabber = null;
+                videoWidth = 0;
+                videoHeight = 0;
+                videoStride = 0;
+                videoTopDown = false;
             }
             catch (Exception ex)
             {
@@ -113,7 +137,8 @@
         /// <param name="deviceToUse">video device</param>
         /// <param name="Control">parent panel</param>
         /// <param name="id">video input id</param>
-        /// <param name="capture">capture image from video stream</param>
+        /// <param name="capture">insert a sample grabber so CaptureImage can read frames; if the
+        /// device refuses the grabber the preview is rendered without it</param>
         /// <param name="Handle">owner window handle</param>
         public void InitializeVideo(DsDevice deviceToUse, Control Control, int id, Boolean capture,
                                     ref IntPtr Handle)
@@ -140,6 +165,11 @@
                     graphBuilder = null;
                     captureGraphBuilder = null;
                     capFilter = null;
+                    sampleGrabber = null;
+                    videoWidth = 0;
+                    videoHeight = 0;
+                    videoStride = 0;
+                    videoTopDown = false;
 
                     // The filter graph manager also exposes the window, control and event
                     // interfaces, which are taken from it by the casts below.
@@ -163,10 +193,47 @@
 
                     DsError.ThrowExceptionForHR(hr);
 
-                    // Connects the capture filter's video preview pin to a renderer; with null
-                    // intermediate and sink filters, DirectShow picks a default renderer.
-                    hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Video, capFilter, null, null);
-                    DsError.ThrowExceptionForHR(hr);
+                    if (capture)
+                    {
+                        // The grabber asks for RGB24 so frames map straight onto a 24-bit bitmap;
+                        // DirectShow inserts a colour converter when the device sends YUV.
+                        sampleGrabber = (ISampleGrabber)new SampleGrabber();
+                        AMMediaType grabType = new AMMediaType();
+                        grabType.majorType = MediaType.Video;
+                        grabType.subType = MediaSubType.RGB24;
+                        grabType.formatType = FormatType.VideoInfo;
+                        hr = sampleGrabber.SetMediaType(grabType);
+                        DsUtils.FreeAMMediaType(grabType);
+                        DsError.ThrowExceptionForHR(hr);
+                        hr = sampleGrabber.SetBufferSamples(true);
+                        DsError.ThrowExceptionForHR(hr);
+                        hr = sampleGrabber.SetOneShot(false);
+                        DsError.ThrowExceptionForHR(hr);
+                        hr = graphBuilder.AddFilter((IBaseFilter)sampleGrabber, "Sample Grabber");
+                        DsError.ThrowExceptionForHR(hr);
+
+                        // Connects the preview pin through the grabber to a default renderer.
+                        hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Video, capFilter, (IBaseFilter)sampleGrabber, null);
+                        if (hr < 0)
+                        {
+                            // The device cannot feed the grabber; fall back to plain preview.
+                            graphBuilder.RemoveFilter((IBaseFilter)sampleGrabber);
+                            Marshal.ReleaseComObject(sampleGrabber);
+                            sampleGrabber = null;
+                        }
+                    }
+
+                    if (sampleGrabber == null)
+                    {
+                        // Connects the capture filter's video preview pin to a renderer; with null
+                        // intermediate and sink filters, DirectShow picks a default renderer.
+                        hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Video, capFilter, null, null);
+                        DsError.ThrowExceptionForHR(hr);
+                    }
+                    else
+                    {
+                        ReadGrabberFormat();
+                    }
                     // Opens the preview pin's property pages modally, owned by Handle, before the
                     // video is shown; the returned bool is not used.
                     ShowCapPinDialog(ref captureGraphBuilder, ref capFilter, ref Handle);
@@ -334,6 +401,91 @@
         }
 
         /// <summary>
+        /// Reads the frame size the sample grabber was connected with. On any failure the sizes
+        /// stay zero and CaptureImage returns null.
+        /// </summary>
+        private void ReadGrabberFormat()
+        {
+            AMMediaType connected = new AMMediaType();
+            try
+            {
+                int hr = sampleGrabber.GetConnectedMediaType(connected);
+                if ((hr < 0) || (connected.formatType != FormatType.VideoInfo) ||
+                    (connected.formatPtr == IntPtr.Zero))
+                {
+                    return;
+                }
+                VideoInfoHeader header =
+                    (VideoInfoHeader)Marshal.PtrToStructure(connected.formatPtr, typeof(VideoInfoHeader));
+                videoWidth = header.BmiHeader.Width;
+                videoTopDown = header.BmiHeader.Height < 0;
+                videoHeight = Math.Abs(header.BmiHeader.Height);
+                // DIB rows of 24-bit pixels are padded to a multiple of four bytes.
+                videoStride = ((videoWidth * 3) + 3) & ~3;
+            }
+            finally
+            {
+                DsUtils.FreeAMMediaType(connected);
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest frame held by the sample grabber into a new 24-bit bitmap. Returns
+        /// null when no grabber is in the graph, no frame has arrived yet, or the buffered frame
+        /// does not match the connected format.
+        /// </summary>
+        public Bitmap CaptureImage()
+        {
+            if ((sampleGrabber == null) || (videoWidth <= 0) || (videoHeight <= 0))
+            {
+                return null;
+            }
+            int bufferSize = 0;
+            int hr = sampleGrabber.GetCurrentBuffer(ref bufferSize, IntPtr.Zero);
+            if ((hr < 0) || (bufferSize < videoStride * videoHeight))
+            {
+                return null;
+            }
+            IntPtr buffer = Marshal.AllocCoTaskMem(bufferSize);
+            try
+            {
+                hr = sampleGrabber.GetCurrentBuffer(ref bufferSize, buffer);
+                if ((hr < 0) || (bufferSize < videoStride * videoHeight))
+                {
+                    return null;
+                }
+                Bitmap bitmap = new Bitmap(videoWidth, videoHeight,
+                                           System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, videoWidth, videoHeight),
+                                                  ImageLockMode.WriteOnly,
+                                                  System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    byte[] row = new byte[videoStride];
+                    int rowLength = Math.Min(videoStride, data.Stride);
+                    for (int y = 0; y < videoHeight; y++)
+                    {
+                        // Bottom-up DIBs store the last row of the picture first.
+                        int sourceRow = videoTopDown ? y : (videoHeight - 1 - y);
+                        Marshal.Copy(new IntPtr(buffer.ToInt64() + (long)sourceRow * videoStride),
+                                     row, 0, videoStride);
+                        Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride),
+                                     rowLength);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return bitmap;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
         /// Stores the current message drain into msgDrain, routes the video window's mouse and
         /// keyboard messages to Handle, and then enters full screen. VideoControl passes its
         /// ownerHandle as msgDrain, so the old drain replaces the handle it later hands to
@@ -382,6 +534,7 @@
         public Panel panel1;
         private Button button2;
         private Panel panel2;
+        private Button captureButton;
 
         public VideoControl()
         {
@@ -426,8 +579,8 @@
             }
             else
             {
-                // The video is rendered into panel1.
-                Vid.InitializeVideo(Available_Devices[selectionForm.listBox1.SelectedIndex], panel1, 0, false, ref ownerHandle);
+                // The video is rendered into panel1, with a sample grabber so frames can be saved.
+                Vid.InitializeVideo(Available_Devices[selectionForm.listBox1.SelectedIndex], panel1, 0, true, ref ownerHandle);
                 return Vid.videoStarted;
             }
         }
@@ -451,8 +604,8 @@
 
         /// <summary>
         /// Works as a toggle. When stopped, it asks for a device, starts the graph and enables the
-        /// full-screen button. When running, it stops and releases the graph and resets both
-        /// buttons. Exceptions are shown to the user.
+        /// full-screen and capture buttons. When running, it stops and releases the graph and
+        /// resets all three buttons. Exceptions are shown to the user.
         /// </summary>
         public void StartVideo()
         {
@@ -468,6 +621,7 @@
                         button1.Text = "Stop Video";
                         button1.BringToFront();
                         button2.Enabled = true;
+                        captureButton.Enabled = true;
                     }
                 }
                 else
@@ -477,6 +631,7 @@
                     Vid.releaseVideo();
                     button1.Text = "Start Video";
                     button2.Enabled = false;
+                    captureButton.Enabled = false;
                 }
             }
             catch (Exception exc)
@@ -516,6 +671,57 @@
             StartFullScreen();
         }
 
+        /// <summary>
+        /// Returns the current frame as a bitmap while video is running, or null when it is not
+        /// running or no frame is available.
+        /// </summary>
+        public Bitmap CaptureImage()
+        {
+            if ((Vid != null) && (videoRunning))
+            {
+                return Vid.CaptureImage();
+            }
+            return null;
+        }
+
+        private void captureButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Bitmap snapshot = CaptureImage();
+                if (snapshot == null)
+                {
+                    MessageBox.Show
+                        (this, "No video frame available",
+                        "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                using (snapshot)
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Filter = "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png";
+                    saveDialog.DefaultExt = "bmp";
+                    if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        ImageFormat format = ImageFormat.Bmp;
+                        if (saveDialog.FilterIndex == 2)
+                        {
+                            format = ImageFormat.Jpeg;
+                        }
+                        else if (saveDialog.FilterIndex == 3)
+                        {
+                            format = ImageFormat.Png;
+                        }
+                        snapshot.Save(saveDialog.FileName, format);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, exc.ToString());
+            }
+        }
+
         public void FromFullScreen()
         {
             if (Vid != null)
@@ -547,10 +753,13 @@
         private void panel2_Resize(object sender, EventArgs e)
         {
             // Splits the bar width into thirds after a 12-pixel margin: for a width of 415, (415 -
-            // 12) / 3 = 134 using integer division, and button2 starts 5 pixels after button1.
+            // 12) / 3 = 134 using integer division, button2 starts 5 pixels after button1 and the
+            // capture button 5 pixels after button2.
             button1.Width = (panel2.Width - 12)/3;
             button2.Width = button1.Width;
             button2.Left = button1.Right + 5;
+            captureButton.Width = button1.Width;
+            captureButton.Left = button2.Right + 5;
         }
 
         /// <summary>
@@ -589,6 +798,7 @@
             panel1 = new Panel();
             button2 = new Button();
             panel2 = new Panel();
+            captureButton = new Button();
             panel2.SuspendLayout();
             SuspendLayout();
             // 
@@ -627,6 +837,18 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
             // 
+            // captureButton
+            // 
+            captureButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            captureButton.Enabled = false;
+            captureButton.Location = new Point(280, 0);
+            captureButton.Name = "captureButton";
+            captureButton.Size = new Size(132, 40);
+            captureButton.TabIndex = 4;
+            captureButton.Text = "Capture Image";
+            captureButton.UseVisualStyleBackColor = true;
+            captureButton.Click += captureButton_Click;
+            // 
             // panel2
             // 
             panel2.Anchor =
@@ -634,6 +856,7 @@
             panel2.BackColor = Color.Transparent;
             panel2.Controls.Add(button1);
             panel2.Controls.Add(button2);
+            panel2.Controls.Add(captureButton);
             panel2.Location = new Point(0, 328);
             panel2.Name = "panel2";
             panel2.Size = new Size(415, 41);
